Slope and heading lookups give an answer however little of the sampling window holds real elevation data. Near the border of a raster, or beside a void, the plane can rest on a small part of the window, and the caller cannot tell such a result from a well supported one. Callers should be able to state what share of the window, from 0 to 1, must hold data, and get no result when the share is lower. The plane coefficient lookup should accept the same requirement. Shares outside that range should be rejected. Callers that state nothing must see no difference.

Both GetSlopeAndHeadingAtPoint overloads take a location and a kernelWidth, and that is all the control a caller has over the sampling. The raster overload passes its grid, envelope, cell width and null value to the other one, which asks PlaneCoefficientsAtPoint for a plane and returns null only if no coefficients come back. Nothing in that path says how much of the kernel was really populated.

PlaneCoefficientsAtPoint does have the figure at hand. By the time it declares result it holds a count, and it uses that only to ask whether count is above zero and, if so, to average the values into backupValue. One populated cell and a full kernel therefore take the same branch. The count is probably of the cells that lie inside the grid and differ from nullValue, since that is what the sum beside it would need.

Take a 5 by 5 kernel centred on the corner cell of a grid without voids. Only a 3 by 3 block of the kernel falls inside the grid, so count is 9 out of 25, a coverage of 0.36. Today count > 0 holds, the method goes on to the fit, and the caller most likely receives a slope and heading that look as good as any other. With a minimum of 0.6 the new comparison is 0.36 < 0.6, so PlaneCoefficientsAtPoint returns null and the slope lookup returns null too. Without a stated minimum the comparison is 0.36 < 0, which is false, and the method carries on as it does now.

A point on a straight edge, away from the corners, is the useful boundary case. There 15 of the 25 cells are inside, which is exactly 0.6, and a minimum of 0.6 should accept it, so the comparison has to be strictly less than. I divide the count by the number of cells instead of multiplying the minimum up. The division 15 / 25 rounds to the same double as the literal 0.6, whereas a product such as the minimum times 25 could land a hair above the whole number and refuse a point that meets the requirement.

I express the requirement as a share and not as a number of cells because kernelWidth is itself a parameter. Nine cells is everything for a width of 3 and barely a third for a width of 5, so a cell count would have to be recalculated whenever the width changes. A share keeps its meaning. I considered reporting the coverage in the returned SlopeAndHeading instead, but then every caller would have to remember to test it, while null is already the way this lookup says it has no answer.

The test belongs in PlaneCoefficientsAtPoint, just before result is declared. The count is final there and the fit has not started, so a refused point costs no fit. Doing it in the slope lookup would mean counting the kernel a second time or handing the count out of the method. It also gives direct users of the coefficients the same option, and they get null for a refused point just as the slope lookup does.

The new parameter goes last with a default of 0, so existing calls, positional or named, still compile and bind as before. Zero is a true no-op: coverage is never negative, so it is never below zero, and even a kernel with no data at all proceeds to the existing code. Assemblies that already call these methods need a rebuild, because an optional parameter still changes the compiled signature, but the whole program is probably built together.

Values outside 0 to 1 are almost certainly mistakes, such as 60 meant as a percentage, and 60 would silently refuse every point. I reject them with an ArgumentException in the same form as the kernelWidth check just above. The condition is written as a negated range so that NaN fails it as well; a plain pair of out-of-range comparisons would let NaN through, and then no point would ever be refused.

I leave the option off any lookup that answers with plain numbers, since a refusal there could not be told apart from a real value. The three methods that take it can all return null already, so no return type changes. Their comments should say what null now covers, because a caller who sets a minimum needs to know that null is an expected outcome and not a fault.

Tests should pin the corner case with a 5 wide kernel: null at a minimum of 0.6, and a result equal to today's when no minimum is given. The straight edge should be accepted at 0.6 and refused at 0.61, and an interior point with a full kernel accepted at 1. A void inside the grid should lower the coverage the same way the border does. Finally, -0.1, 1.1 and NaN should each throw, and the raster overload should agree with the grid overload, which shows that the value is passed along.

@@ -75,15 +75,35 @@
             return Tuple.Create(aspect, slope, elevation);
         }
 
-        public static SlopeAndHeading? GetSlopeAndHeadingAtPoint(this RasterStoreFast raster, Point location, int kernelWidth = 5)
-        {
-            return GetSlopeAndHeadingAtPoint(raster.Grid, raster.Envelope, raster.CellWidth, raster.NullValue, location, kernelWidth);
-        }
-
-        public static SlopeAndHeading? GetSlopeAndHeadingAtPoint(double[,] grid, Rect envelope, double cellSize, double nullValue, Point location, int kernelWidth = 5)
-        {
-            double[] coefficients = PlaneCoefficientsAtPoint(grid, envelope, nullValue, location, kernelWidth);
-
+        /// <summary>
+        /// Calculates the slope and heading of the raster at the supplied location
+        /// </summary>
+        /// <param name="raster"></param>
+        /// <param name="location"></param>
+        /// <param name="kernelWidth"></param>
+        /// <param name="minimumCoverage">The share of the kernel (from 0 to 1) that has to hold data, 0 accepts any coverage</param>
+        /// <returns>The slope and heading, or null if there is no plane or the coverage is below the minimum</returns>
+        public static SlopeAndHeading? GetSlopeAndHeadingAtPoint(this RasterStoreFast raster, Point location, int kernelWidth = 5, double minimumCoverage = 0)
+        {
+            return GetSlopeAndHeadingAtPoint(raster.Grid, raster.Envelope, raster.CellWidth, raster.NullValue, location, kernelWidth, minimumCoverage);
+        }
+
+        /// <summary>
+        /// Calculates the slope and heading of the grid at the supplied location
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="envelope"></param>
+        /// <param name="cellSize"></param>
+        /// <param name="nullValue"></param>
+        /// <param name="location"></param>
+        /// <param name="kernelWidth"></param>
+        /// <param name="minimumCoverage">The share of the kernel (from 0 to 1) that has to hold data, 0 accepts any coverage</param>
+        /// <returns>The slope and heading, or null if there is no plane or the coverage is below the minimum</returns>
+        public static SlopeAndHeading? GetSlopeAndHeadingAtPoint(double[,] grid, Rect envelope, double cellSize, double nullValue, Point location, int kernelWidth = 5, double minimumCoverage = 0)
+        {
+            double[] coefficients = PlaneCoefficientsAtPoint(grid, envelope, nullValue, location, kernelWidth, minimumCoverage);
+
+            //either there is no plane, or too little of the kernel holds data for the caller
             if (coefficients == null)
             {
                 return null;
@@ -97,7 +117,17 @@
             return new SlopeAndHeading(slope: PlaneCalcs.CalculatePercentSlopeAlongBearing(coefficients, yawAngleinDegrees), slopeAngle: yawAngleinDegrees);
         }
 
-        public static double[] PlaneCoefficientsAtPoint(double[,] grid, Rect envelope, double nullValue, Point point, int kernelWidth = 5)
+        /// <summary>
+        /// Calculates the coefficients of the plane that fits the grid values in the kernel around the supplied point
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="envelope"></param>
+        /// <param name="nullValue"></param>
+        /// <param name="point"></param>
+        /// <param name="kernelWidth">The width of the kernel in cells, an odd, positive number</param>
+        /// <param name="minimumCoverage">The share of the kernel (from 0 to 1) that has to hold data, 0 accepts any coverage</param>
+        /// <returns>The three coefficients, or null if there is no plane or the coverage is below the minimum</returns>
+        public static double[] PlaneCoefficientsAtPoint(double[,] grid, Rect envelope, double nullValue, Point point, int kernelWidth = 5, double minimumCoverage = 0)
         {
             if (grid == null)
             {
@@ -107,6 +137,12 @@
             if ((kernelWidth & 1) == 0 || kernelWidth < 0)
             {
                 throw new ArgumentException(message: $"{nameof(kernelWidth)} should be an odd, positive number. Saw: {kernelWidth}", paramName: nameof(kernelWidth));
+            }
+
+            //written as a negated range so that NaN is rejected too
+            if (!(minimumCoverage >= 0 && minimumCoverage <= 1))
+            {
+                throw new ArgumentException(message: $"{nameof(minimumCoverage)} should be between 0 and 1. Saw: {minimumCoverage}", paramName: nameof(minimumCoverage));
             }
 
             double[,] flattenedGrid = new double[kernelWidth, kernelWidth];
@@ -146,6 +182,14 @@
                 }
             }
 
+            //cells outside of the grid and null cells lower the coverage, so points near an edge or a void can be turned down before the fit
+            double coverage = (double)count / (kernelWidth * kernelWidth);
+
+            if (coverage < minimumCoverage)
+            {
+                return null;
+            }
+
             double[] result = null;
 
             if (count > 0)
